Writing one value to a batch of shapes can only report problems through dialogs: a refused value or an exception always stops on a box that someone has to close. The single-shape write already lets its caller send a refusal to the message log instead. The batch write also skips ids that have no shape and says nothing about it, so a caller cannot tell which shapes took the value. Let a caller run a batch without error dialogs, with the error text in the message log, and learn which shape ids were written. Existing batch calls must behave as they do today.

There are two ways to write an attribute here, and they treat their callers differently. SetShapeAttribute takes showMessageBox and, when a value is refused, either shows the validator's text in a dialog or hands it to FormMain.AppendMessage. SetShapeAttributeBatch has no such choice. Its three refusals, from ValidateAttribute, from SetAttributeValue and from ValidateLookup, all go straight to FormMessage.ShowTextWithIcon, and its catch block goes straight to AppHelpers.ShowErrorDialog.

That is fine while a person sits in front of the grid. It is a poor fit for code that applies several batches in a row, because the first refusal stops everything on a modal box. The method that handles many shapes is the one most likely to be driven that way, yet it is the one that cannot be kept quiet.

The second gap is what the batch tells its caller afterwards. The loop writes to each id whose shape is found and passes over the rest, and the comment there says outright that they are skipped silently. The only result is a bool. Take ids 11, 12 and 13, where 12 has no shape: today 11 and 13 get the value, the method returns true, and nothing records that 12 was left out.

The same bool is just as thin on failure. If writing to the third of five shapes throws, the catch reports the exception and the method returns false, although two shapes already carry the new value. A refused value also returns false, with no shape written by the loop. With a dialog on screen a user can at least look at the map. A caller running without dialogs has nothing to go on, so the two needs belong together: if I take the dialog away, I should give the caller a better answer in its place.

For the dialog choice I reuse the meaning and the name the single-shape method already has, showMessageBox. True shows the text with the same icon as now, and false appends it to the message log. Anyone who knows one method then knows the other, and the log receives the refusal text exactly as the validator or the lookup check wrote it.

For the outcome I considered returning a count, or a list of the ids that were skipped. A count does not say which shapes were missed. A list of skipped ids answers the missing-shape case but not the exception case, where the ids after the failure were never tried. A list of the ids actually written covers both: whatever is in shapeIds and not in updatedIds did not receive the value, whatever the reason. In the example above the new form returns true with 11 and 13 in the list. In the five-shape example it returns false with the first two ids.

I make that list an out parameter and not an optional list the caller supplies. A supplied list raises the question of whether it is cleared or added to, and passing the same list as shapeIds would make the loop grow the collection it is counting. With out, the method creates a fresh list before its first check, so the caller gets a usable, possibly empty list even when the layer is null.

An out parameter cannot be optional, so the longer form is a second overload and the four-argument one stays, forwarding with showMessageBox set to true and dropping the list. Existing batch calls keep their signature, their dialogs and their return value. The value argument is still passed by ref all the way through, so a text that the validator rewrites still reaches the caller.

The moment an id enters the list matters. I add it straight after mainForm.SetShapeAttribute returns, before the progress counter advances and before ApplyNodeValues runs for the inlet table case. If one of those later calls throws, the shape has already been written, and leaving its id out would be wrong. It also means that false with a full list is possible, when something fails in the refresh work after the loop. That is the honest answer: the values are on the shapes and the follow-up did not complete.

One limit has to be stated in the method's documentation. For a model field the value is checked and stored in the model once, against the shape of the first id, before the loop starts. If something throws between that step and the first write in the loop, the model may hold the value while the list is empty. The list therefore describes shape attributes and nothing more, and I say so in the summary so that nobody reads it as a record of model changes.

Exceptions need a small decision of their own. ShowErrorDialog takes the exception itself and probably shows more than its message, so the dialog route keeps that call unchanged. The quiet route appends ex.Message to the log. I do not send the exception through the same path as refusals in dialog mode, because that would swap the dialog users get today for a plain text box.

With the batch following the same rule, the choice between dialog and log would be written out six times across the two methods. I put it in one private method, ReportFailure, and let the single-shape method use it as well. There the behaviour is identical: same text, same icon, same log call, and the return of false still follows it. FormMain passes its own showMessages flag through to that method, so both routes are probably in use and both have to survive the move. The icon stays a parameter because both methods already hold it in a local.

Some things I leave alone on purpose. Ids without a shape are still skipped in the loop and do not turn the result into false there, since making them an error would change what present callers get. I also add no log line for them, because the caller can now work them out and decide whether they matter. The progress counter still advances in a quiet run, as the option concerns error dialogs only. An id that occurs twice in shapeIds is written twice and so appears twice in the list, which keeps the list a plain record of writes.

Tests should pin the contract from the caller's side. A lookup value that is refused with showMessageBox false should give false, an empty list and one message carrying the refusal text, with no dialog. Ids 11, 12 and 13 with no shape for 12 should give true and a list of 11 and 13 in that order. A null layer should give false and a list that is empty but not null. The four-argument form should still show its dialog on a refusal. Since all of this goes through the main form, these checks probably need a running form or a manual pass.

@@ -147,18 +147,12 @@
         {
             if (!validator.ValidateAttribute(index, nodeId, fieldName, iLineID, ref value, hasColumn))
             {
-                if (showMessageBox)
-                    FormMessage.ShowTextWithIcon(validator.lastError, messageBoxIcon);
-                else
-                    FormMain.AppendMessage(validator.lastError);
+                ProjectEditHelper.ReportFailure(validator.lastError, messageBoxIcon, showMessageBox);
                 return false;
             }
             if (!validator.SetAttributeValue(index, nodeId, tgisShapeEditable, iLineID, value))
             {
-                if (showMessageBox)
-                    FormMessage.ShowTextWithIcon(validator.lastError, messageBoxIcon);
-                else
-                    FormMain.AppendMessage(validator.lastError);
+                ProjectEditHelper.ReportFailure(validator.lastError, messageBoxIcon, showMessageBox);
                 return false;
             }
             value = AppContext.MainForm.SetShapeAttribute(tgisShapeEditable, fieldName, value, false, lyrProp, false);
@@ -171,10 +165,7 @@
             string error;
             if (tfield != null && !tfield.ValidateLookup(ref value, out error))
             {
-                if (showMessageBox)
-                    FormMessage.ShowTextWithIcon(error, messageBoxIcon);
-                else
-                    FormMain.AppendMessage(error);
+                ProjectEditHelper.ReportFailure(error, messageBoxIcon, showMessageBox);
                 return false;
             }
             value = AppContext.MainForm.SetShapeAttribute(tgisShapeEditable, fieldName, value, false, lyrProp, true);
@@ -239,8 +230,9 @@
     }
 
     /// <summary>
-    /// Returns false when the layer is null or when shapeIds is null or empty. Any exception is
-    /// shown in an error dialog and also yields false.
+    /// Writes one value to a batch of shapes and shows every failure in a dialog. Callers that
+    /// must not be stopped by a dialog, or that need to know which shapes were written, use the
+    /// overload with showMessageBox and updatedIds.
     /// </summary>
     internal static bool SetShapeAttributeBatch(
       TGIS_LayerVector layer,
@@ -248,6 +240,29 @@
       string fieldName,
       ref string value)
     {
+        List<long> updatedIds;
+        return ProjectEditHelper.SetShapeAttributeBatch(layer, shapeIds, fieldName, ref value, true, out updatedIds);
+    }
+
+    /// <summary>
+    /// Returns false when the layer is null, when shapeIds is null or empty, when the value is
+    /// refused, or when a model field is written and the first id has no shape. Any exception also
+    /// yields false. Refusals and exceptions are shown in a dialog when showMessageBox is set and
+    /// are otherwise appended to the message log.
+    /// updatedIds is never null. It holds the ids whose shape attribute was written, in the order
+    /// of shapeIds, so ids without a shape are absent from it. After an exception it can be filled
+    /// although the result is false. It describes shape attributes only: a model field is checked
+    /// and stored in the model once, against the first id's shape, before any id is added.
+    /// </summary>
+    internal static bool SetShapeAttributeBatch(
+      TGIS_LayerVector layer,
+      List<long> shapeIds,
+      string fieldName,
+      ref string value,
+      bool showMessageBox,
+      out List<long> updatedIds)
+    {
+        updatedIds = new List<long>();
         if (layer == null)
             return false;
         try
@@ -280,12 +295,12 @@
                         string nodeId = ShapeExtensions.GetName(tgisShapeEditable);
                         if (!validator.ValidateAttribute(index1, nodeId, fieldName, iLineID, ref value, isColumn))
                         {
-                            FormMessage.ShowTextWithIcon(validator.lastError, messageBoxIcon);
+                            ProjectEditHelper.ReportFailure(validator.lastError, messageBoxIcon, showMessageBox);
                             return false;
                         }
                         else if (!validator.SetAttributeValue(index2, nodeId, tgisShapeEditable, iLineID, value))
                         {
-                            FormMessage.ShowTextWithIcon(validator.lastError, messageBoxIcon);
+                            ProjectEditHelper.ReportFailure(validator.lastError, messageBoxIcon, showMessageBox);
                             return false;
                         }
                     }
@@ -295,7 +310,7 @@
                         string error;
                         if (tfield != null && !tfield.ValidateLookup(ref value, out error))
                         {
-                            FormMessage.ShowTextWithIcon(error, messageBoxIcon);
+                            ProjectEditHelper.ReportFailure(error, messageBoxIcon, showMessageBox);
                             return false;
                         }
                     }
@@ -308,9 +323,12 @@
                         if (shape != null)
                         {
                             TGIS_Shape tgisShapeEditable = (TGIS_Shape) shape.MakeEditable();
-                            // Each existing shape gets the same value, and ids with no shape are
-                            // skipped silently.
+                            // Each existing shape gets the same value. Ids with no shape are
+                            // skipped without a message and stay out of updatedIds.
                             mainForm.SetShapeAttribute(tgisShapeEditable, fieldName, value, false, lyrProp, false);
+                            // Recorded right after the write, so a failure in the refresh calls
+                            // below cannot hide a shape that already holds the value.
+                            updatedIds.Add(shapeIds[index3]);
                             progress.Increment(0);
                             if (flag1)
                                 mainForm.gclass27_0.ApplyNodeValues(tgisShapeEditable, 0);
@@ -340,9 +358,24 @@
         }
         catch (Exception ex)
         {
-            AppHelpers.ShowErrorDialog(ex, null);
+            if (showMessageBox)
+                AppHelpers.ShowErrorDialog(ex, null);
+            else
+                FormMain.AppendMessage(ex.Message);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Reports a refused value: in a dialog with the given icon when showMessageBox is set,
+    /// otherwise as a line in the message log, where the icon is not used.
+    /// </summary>
+    private static void ReportFailure(string message, MessageBoxIcon icon, bool showMessageBox)
+    {
+        if (showMessageBox)
+            FormMessage.ShowTextWithIcon(message, icon);
+        else
+            FormMain.AppendMessage(message);
     }
 
     /// <summary>
